When a login, unlink or link call to PlayFab fails, it is hard to tell why. A failed custom-ID login or Kongregate unlink leaves no trace at all, because the error is thrown away. A failed link writes a log line, but that line does not say whether the Android, iOS or Steam link failed, and all three raise the same parameterless event.

Every failure should leave a log line that names the operation and, for links, the platform. The line should carry PlayFab's message, error code and HTTP status. Where the cause is common and easy to recognise, the line should also give a short hint.

The events and their signatures must stay as they are, so that subscribers keep working.

The service turns each PlayFab callback into a parameterless event, so whatever PlayFab says about a failure either reaches the log inside this class or is lost. Today there are three failure handlers. onLoginWithCustomIDFailed and onUnlinkFailed both ignore their PlayFabError and only raise LoginWithCustomIDFailed or UnlinkFailed. The header comment says so plainly: error details are dropped except for link failures. So when login or the Kongregate unlink fails, nothing in the console explains why.

Link failures are logged, but the three link methods all pass the same onLinkFailed. That handler has no idea which request it is answering, so the message is always "--- LINK FAILED: " followed by the error text. The account-link command tries Android, iOS and Steam links through the same LinkFailed event, so neither the event nor the log line says which platform went wrong. That gap is the real weakness. Better wording alone does not fix it, because the handler has to know which call failed.

I want each link call to name its own target when it fails. The obvious choice given this class would be three more private methods, one per platform, next to the three success handlers. But they would only differ in a string. The link failure also benefits from knowing the force flag, and that is a method argument that no field keeps. Passing a lambda as the error callback captures both for free. PlayFabClientAPI takes an Action<PlayFabError>, so a lambda such as error => onLinkFailed("ANDROID DEVICE ID", force, error) fits where the method group stood. onLinkFailed then becomes onLinkFailed(string linkTarget, bool force, PlayFabError error). It is private, so no other code depends on its signature.

The formatting of PlayFab's error should be shared. The existing link log already has a shape: ErrorMessage, a blank line, then Error and HttpCode joined by " :: ". I keep that exact shape and move it into a small private static describeError. Login, unlink and link failures then all report the same three facts the same way. Each handler puts its own prefix in front: "--- LOGIN WITH CUSTOM ID FAILED: ", "--- UNLINK KONGREGATE FAILED: " and "--- LINK <target> FAILED: ".

Hints should only cover causes this class itself sets up. LoginWithCustomID sends CreateAccount = false, as its comment explains. An unknown custom ID therefore comes back as PlayFabErrorCode.AccountNotFound, and the log should say that no account exists and this call does not create one.

The link requests send ForceLink from the caller's force argument. When force is false and PlayFab answers LinkedAccountAlreadyClaimed, the helpful hint is that the device or account belongs to another player and linking again with force would move it. When force is true, that hint would be wrong, so it is only added for false.

The current callers always pass true, so the hint will not show for them today. It exists for any caller that links without force.

The events stay exactly as they are. LoginWithCustomIDFailed, UnlinkFailed and LinkFailed are still raised after logging, in the same order. The command's handlers are Action delegates and still subscribe and unsubscribe unchanged. Debug.Log stays the logging call, matching what the class already uses. The header comment no longer holds once every failure is logged, so it has to say that results are dropped and failures are logged with operation, message, code and HTTP status, while the events still carry nothing. The comment inside onLinkFailed changes to say the log names the link that failed.

Here is an example. Suppose the Android link fails with ErrorMessage "Invalid input parameters", Error InvalidParams and HttpCode 400. The log today reads "--- LINK FAILED: Invalid input parameters", a blank line, then "InvalidParams :: 400". Afterwards it reads "--- LINK ANDROID DEVICE ID FAILED: Invalid input parameters", a blank line, then "InvalidParams :: 400". The same failure on the Steam path would say "LINK STEAM ACCOUNT" instead.

For a second example, take a login with a custom ID that has no account and an error code of AccountNotFound. Today it logs nothing. Afterwards it logs the prefix, the message, the code and status, and then the line explaining that no account exists for this custom ID and that LoginWithCustomID does not create one.

A test should pin down three things. First, each link method's failure path logs its own target name and still raises LinkFailed exactly once. Second, login and unlink failures now log and still raise their events. Third, the force hint appears only for LinkedAccountAlreadyClaimed with force false, and the AccountNotFound hint only on login. Since PlayFab is called statically, the practical route is probably to invoke the failure handlers with a built PlayFabError and capture Unity's log output.

@@ -1,9 +1,11 @@
 /*
  * Wraps PlayFab client calls for custom-ID login and for linking or unlinking devices and store
  * accounts, turning each callback into a parameterless event. Callers subscribe to the events and
- * then call a method. Results and error details are dropped, except that link failures are logged.
- * All three link methods share the LinkSucceeded and LinkFailed events, so a subscriber cannot
- * tell from the event alone which link finished.
+ * then call a method. Results are dropped. Every failure is logged with the operation that failed,
+ * PlayFab's message, error code and HTTP status, plus a hint for common causes, but the events
+ * themselves still carry none of it. All three link methods share the LinkSucceeded and LinkFailed
+ * events, so a subscriber cannot tell from the event alone which link finished; the log line
+ * names the platform.
  */
 using System;
 using Net.Connection;
@@ -45,6 +47,15 @@
 
         private void onLoginWithCustomIDFailed(PlayFabError error)
         {
+            string message = "--- LOGIN WITH CUSTOM ID FAILED: " + describeError(error);
+            if (error.Error == PlayFabErrorCode.AccountNotFound)
+            {
+                // CreateAccount is false, so an unknown custom ID ends up here instead of
+                // creating a new account.
+                message += "\nNo account exists for this custom ID and LoginWithCustomID does not create one.";
+            }
+            Debug.Log(message);
+
             if (LoginWithCustomIDFailed != null) LoginWithCustomIDFailed();
         }
 
@@ -63,6 +74,8 @@
 
         private void onUnlinkFailed(PlayFabError error)
         {
+            Debug.Log("--- UNLINK KONGREGATE FAILED: " + describeError(error));
+
             if (UnlinkFailed != null) UnlinkFailed();
         }
 
@@ -74,7 +87,7 @@
             // force is passed as ForceLink, which lets PlayFab move the device ID from another
             // account to this one; the iOS and Steam links below do the same.
             request.ForceLink = force;
-            PlayFabClientAPI.LinkAndroidDeviceID(request, onAndroidLinkSucceeded, onLinkFailed);
+            PlayFabClientAPI.LinkAndroidDeviceID(request, onAndroidLinkSucceeded, error => onLinkFailed("ANDROID DEVICE ID", force, error));
         }
 
         private void onAndroidLinkSucceeded(LinkAndroidDeviceIDResult result)
@@ -85,7 +98,7 @@
         public void LinkIosDeviceID(string iosDeviceID, bool force)
         {
             var request = new LinkIOSDeviceIDRequest { DeviceId = iosDeviceID, ForceLink = force };
-            PlayFabClientAPI.LinkIOSDeviceID(request, onIosLinkSucceeded, onLinkFailed);
+            PlayFabClientAPI.LinkIOSDeviceID(request, onIosLinkSucceeded, error => onLinkFailed("IOS DEVICE ID", force, error));
         }
 
         private void onIosLinkSucceeded(LinkIOSDeviceIDResult result)
@@ -96,7 +109,7 @@
         public void LinkSteamAccount(string steamticket, bool force)
         {
             var request = new LinkSteamAccountRequest { SteamTicket = steamticket, ForceLink = force };
-            PlayFabClientAPI.LinkSteamAccount(request, onSteamLinkSucceeded, onLinkFailed);
+            PlayFabClientAPI.LinkSteamAccount(request, onSteamLinkSucceeded, error => onLinkFailed("STEAM ACCOUNT", force, error));
         }
 
         private void onSteamLinkSucceeded(LinkSteamAccountResult result)
@@ -104,13 +117,23 @@
             if (LinkSucceeded != null) LinkSucceeded();
         }
 
-        private void onLinkFailed(PlayFabError error)
+        private void onLinkFailed(string linkTarget, bool force, PlayFabError error)
         {
-            // Logs the message, error code and HTTP status before raising an event that carries
-            // none of them.
-            Debug.Log("--- LINK FAILED: " + error.ErrorMessage + "\n\n" + error.Error.ToString() + " :: " + error.HttpCode);
+            // Logs which link failed with the message, error code and HTTP status before raising
+            // an event that carries none of them.
+            string message = "--- LINK " + linkTarget + " FAILED: " + describeError(error);
+            if (error.Error == PlayFabErrorCode.LinkedAccountAlreadyClaimed && !force)
+            {
+                message += "\nIt is already linked to another account; link again with force set to move it to this one.";
+            }
+            Debug.Log(message);
 
             if (LinkFailed != null) LinkFailed();
         }
+
+        private static string describeError(PlayFabError error)
+        {
+            return error.ErrorMessage + "\n\n" + error.Error.ToString() + " :: " + error.HttpCode;
+        }
     }
 }
